The azimuth and altitude readouts for a sky object always come out as full degree-minute-second text, such as "+12°30′00′′". Compact labels and small panels have no way to ask for less detail, so every caller gets the full string whether it needs it or not. Each star should be able to choose how much of the angle its azimuth and altitude text shows: whole degrees, degrees and arc-minutes, or the full form as today. Objects that do not opt in must keep producing exactly the text they produce now.

Today GetAzimuth and GetAltitude both hand a transform Euler angle to SwitchAngleFormat with only an isAltitude flag. SwitchAngleFormat folds altitudes of 270 and above into a negative value. It then builds the degree string, computes truncated arc-minutes and arc-seconds with zero padding, and always returns sign + degree + "°" + min + "′" + sec + "′′". Nothing lets a caller ask for a shorter form. Any label that only wants "+45°" would have to cut up the returned string itself, and the prime characters used as separators make that awkward and fragile.

The need belongs to this class, because it owns both the angle source and the formatting. I want one small enum of three levels, Degrees, Minutes and Seconds. SwitchAngleFormat gets a matching parameter that defaults to Seconds, so every existing two-argument call keeps compiling and keeps returning the same text. Each star also gets a public AngleTextPrecision field, initialised to Seconds, and the base GetAzimuth and GetAltitude pass it through. A designer can then set the level per object, or code can set it at runtime, without touching any subclass.

I also considered adding overloads of GetAzimuth and GetAltitude that take the precision directly. Those methods are virtual, and subclasses may override them to read a different transform. A non-virtual overload computing from this transform would quietly bypass such overrides. A field read inside the existing virtual methods keeps the override chain intact, so I prefer it. The new field is a plain serialized member with an initializer. Objects created with new BasicStar(), or loaded from prefabs that lack the field, still start at Seconds.

Inside SwitchAngleFormat the shorter forms return early. The altitude fold runs before the degree string is built, so the Degrees return comes right after degree is computed. That way the sign is already correct. The Minutes return comes after the minute padding has run and before any second arithmetic, so it reuses the existing "00" and leading-zero rules unchanged. The full path below those returns is untouched, so the Seconds output is the same character for character.

Here are two worked values. For 12.5 with isAltitude false, today's result is "+12°30′00′′", since min is 750 − 720 = 30 and sec is 45000 − 45000 = 0. With Minutes it becomes "+12°30′", and with Degrees "+12°". For an altitude Euler angle of 350, the fold gives 10 with sign "-". Seconds still yields "-10°00′00′′", while Degrees yields "-10°". For 45.26 at Minutes the result is "+45°15′", from 2715 − 2700 = 15.

The coarser levels truncate just as the full form does. They do not round, so 12.99 at Degrees prints "+12°" and not "+13°". I keep this on purpose. Rounding would make the short label disagree with the full text for the same angle, and a value such as 59.99 would need a carry into the next degree. The doc comment of SwitchAngleFormat has to describe the new parameter and give the short examples, so that it still matches the behaviour.

Nothing else in the class changes. GetAzimuth still never folds, and its comment about always printing "+" remains true. Subclasses that override GetAzimuth or GetAltitude are unaffected, and they can choose to honour AngleTextPrecision themselves. Subclasses that do not override them pick up the field automatically.

A test should check several things. A fresh BasicStar's AngleTextPrecision is Seconds. SwitchAngleFormat(12.5f, false) still returns "+12°30′00′′". The same angle at Minutes returns "+12°30′" and at Degrees returns "+12°". SwitchAngleFormat(350f, true, AnglePrecision.Degrees) returns "-10°", which shows the fold happens before the early return. A case like 12.99 at Degrees should give "+12°", to pin down truncation.

@@ -31,7 +31,24 @@
     }
 
 
+    /// <summary>
+    /// How much of an angle SwitchAngleFormat prints: whole degrees only, degrees and
+    /// arc-minutes, or the full degree-minute-second text.
+    /// </summary>
+    public enum AnglePrecision
+    {
+        Degrees,
+        Minutes,
+        Seconds
+    }
+
+
     public StarInfo MyStarInfo;
+    /// <summary>
+    /// Detail level used by GetAzimuth and GetAltitude. Seconds keeps the full
+    /// degree-minute-second text; coarser values suit compact labels.
+    /// </summary>
+    public AnglePrecision AngleTextPrecision = AnglePrecision.Seconds;
     [HideInInspector]
     public bool SelectedInMain = false;
 
@@ -114,19 +131,21 @@
     {
         // The Y Euler angle is in the 0–360 range, and since it is not treated as an altitude it
         // is always printed with "+".
-        return SwitchAngleFormat(transform.eulerAngles.y, false);
+        return SwitchAngleFormat(transform.eulerAngles.y, false, AngleTextPrecision);
     }
 
     public virtual string GetAltitude()
     {
-        return SwitchAngleFormat(transform.eulerAngles.x, true);
+        return SwitchAngleFormat(transform.eulerAngles.x, true, AngleTextPrecision);
     }
 
     /// <summary>
     /// Prints degrees, arc-minutes and arc-seconds. For example, 12.5 gives "+12°30′00′′", and an
-    /// altitude of 350 gives "-10°00′00′′".
-    /// </summary>
-    public string SwitchAngleFormat(float angle, bool isAltitude)
+    /// altitude of 350 gives "-10°00′00′′". A coarser precision drops the trailing parts without
+    /// rounding, so 12.5 gives "+12°30′" with AnglePrecision.Minutes and "+12°" with
+    /// AnglePrecision.Degrees.
+    /// </summary>
+    public string SwitchAngleFormat(float angle, bool isAltitude, AnglePrecision precision = AnglePrecision.Seconds)
     {
         string sign = "+";
 
@@ -139,6 +158,9 @@
         }
 
         string degree = ((int)angle).ToString();
+
+        if (precision == AnglePrecision.Degrees)
+            return sign + degree + "°";
 
         string min;
         // Minutes are the fractional degrees times 60, truncated. For example, 45.26 gives 2715 −
@@ -152,6 +174,8 @@
         else
             min = temp.ToString();
 
+        if (precision == AnglePrecision.Minutes)
+            return sign + degree + "°" + min + "′";
 
         string sec;
         // Seconds are the total arc-seconds minus whole minutes times 60. For 45.26 this gives
